Dragging the marker along the playback bar changes the current time over and over while the mouse is still moving, so every intermediate position counts as a seek. For media that is slow to reposition, that makes scrubbing heavy and jumpy.

We want hosts to be able to choose a mode where the marker follows the mouse freely and the time changes only once, when the left button is released. In that mode, playback updates must not pull the marker away mid-drag, and an interrupted drag must leave the time untouched. The present behaviour stays the default.

The conversion from marker position to time sits at the end of `getpt`: it calls `ChgLocation(x)` and then always assigns `cbar.CurrentTime` from `x`. `Ctrl_MouseUp` goes through it on a left release, and the move handler wired up in `initial` probably goes through it for each step of a drag as well. Moving the marker and setting the time are therefore one action, and a host cannot have the first without the second.

Whether each assignment to `CurrentTime` is expensive depends on the bar and on whatever listens to it, which I still have to check. Some hosts may like the live update, so I make this a choice: a public bool property, `SeekOnRelease`, false unless somebody sets it. With it off, the assignment in `getpt` runs exactly when it runs now.

Take a bar of width 400 with an `Alltime` of 200 and a `CurrentTime` of 20, and drag the marker through offsets 100 and 200, releasing at 300. Under the present lines the time becomes 50, then 100, then 150. With the option on, the marker still visits each offset, because `ChgLocation` is called before the new condition, but the time stays at 20 until the release and then becomes 150 in one step.

The condition belongs in `getpt` and not in the move handler, because the position handed to `ChgLocation` there is the one the time is computed from. If the preview had its own path, it would need a second copy of that handling and could drift from what the release produces. `getpt` can tell preview from release through `isdrag`, provided the flag is already down when the release arrives. Today `Ctrl_MouseUp` clears it last, so I move the clearing to the top. It still happens for any button, and with the option off the order makes no difference to `getpt`, since the flag only matters there together with `SeekOnRelease`.

Holding the time back creates a conflict with `GetMovePostion`. It places the marker from `cbar.CurrentTime`, and a host probably calls it regularly as playback advances. With live updates the time follows the mouse, so the two roughly agree. With the time still at 20 while the hand is at offset 200, such a call would snap the marker back to the position for 20 and make it flicker. So `GetMovePostion` returns early while a drag is running in the new mode, and behaves as before otherwise.

That early return gives a stale `isdrag` a cost it does not have now. If the marker loses mouse capture mid-drag, for example because another window takes over, no mouse-up arrives and the marker would stop following playback until the next click. I therefore handle `MouseCaptureChanged`: if a drag is still marked as running, the option is on and the marker no longer holds capture, I clear the flag and call `GetMovePostion`, which puts the marker back at the unchanged time. An ordinary release does not enter that branch, because `Ctrl_MouseUp` has already cleared the flag. The check on `pmove.Capture` covers a notification that comes while the marker still owns the mouse.

One corner I leave alone: releasing another button during a left drag clears `isdrag`, as it does today, and a left release that still reaches the marker sets the time whatever the flag says. In the new mode this means the marker resumes following playback after the stray click.

A test should pin down that with the option off, a move during a drag changes `CurrentTime` immediately. With it on, moves should change only the marker, `GetMovePostion` should leave the marker in place during the drag, a left release should set the time once, and lost capture should restore the marker without touching the time. The header comment also needs to describe the new mode, since it explains when the time changes.

@@ -2,8 +2,8 @@
  * Keeps a separate draggable marker control centred over a playback progress bar and turns marker
  * drags into the bar's CurrentTime. Bar pixel offsets and times convert through Width and Alltime.
  * The bar's ChgPosition event and GetMovePostion move the marker without changing the time. Only a
- * left-button drag started on the marker updates the time; isdrag is the only state shared between
- * the handlers.
+ * left-button drag started on the marker updates the time: at every move by default, or once at the
+ * release when SeekOnRelease is set. isdrag is the only state the handlers change and share.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,19 @@
             initial();
         }
 
+        /// <summary>
+        /// When true, a drag only moves the marker and CurrentTime is set once, on release of the
+        /// left button. When false (the default), CurrentTime follows every move of the drag.
+        /// </summary>
+        public bool SeekOnRelease { get; set; }
+
         public void GetMovePostion()
         {
+            // The time lags behind the marker during such a drag, so it must not pull it back.
+            if (isdrag && SeekOnRelease)
+            {
+                return;
+            }
             int x = GetPostion(cbar.CurrentTime);
             ChgLocation(x);
         }
@@ -39,6 +50,7 @@
             pmove.MouseDown += new System.Windows.Forms.MouseEventHandler(Ctrl_MouseDown);
             pmove.MouseMove += new System.Windows.Forms.MouseEventHandler(Ctrl_MouseMove);
             pmove.MouseUp += new System.Windows.Forms.MouseEventHandler(Ctrl_MouseUp);
+            pmove.MouseCaptureChanged += new EventHandler(Ctrl_MouseCaptureChanged);
 
             //进度条点击跟新位置
             cbar.ChgPosition += new EventHandler(Cbar_ChgPosition);
@@ -75,13 +87,27 @@
 
         private void Ctrl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Cleared for any button, so a later move only counts after a fresh left press, and
+            // before getpt, so that a left release always sets the time.
+            isdrag = false;
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 getpt(e);
                 cbar.Invalidate();
             }
-            // Cleared for any button, so a later move only counts after a fresh left press.
-            isdrag = false;
+        }
+
+        /// <summary>
+        /// Drops a SeekOnRelease drag that lost the mouse without a release; the time is kept.
+        /// </summary>
+        private void Ctrl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (isdrag && SeekOnRelease && !pmove.Capture)
+            {
+                isdrag = false;
+                GetMovePostion();
+                cbar.Invalidate();
+            }
         }
 
         private void getpt(System.Windows.Forms.MouseEventArgs e)
@@ -106,8 +132,12 @@
                 }
             }
             ChgLocation(x);//改变位置
-            // Width 400, Alltime 200, x 100 gives CurrentTime 50.
-            cbar.CurrentTime = cbar.Alltime * x / cbar.Width;
+            // With SeekOnRelease a running drag only moves the marker.
+            if (!isdrag || !SeekOnRelease)
+            {
+                // Width 400, Alltime 200, x 100 gives CurrentTime 50.
+                cbar.CurrentTime = cbar.Alltime * x / cbar.Width;
+            }
         }
 
         private int GetPostion(double valuei)
